In ValueStateHost, assigning StateImageNone, StateImageB, StateImageC or StateImageD has no visible effect until State is assigned again. If the state is already Inherited when StateImageD is set, the control keeps showing the old image, or no image at all. Replacing or clearing the image of the current state therefore leaves a picture that contradicts the property. The picture should always match the image stored for the current state, whichever of the two is assigned first. Tooltips, size validation and the exception for an undefined state must stay as they are.

The State setter is the place where the picture box receives its image. It stores the value in _state, and its switch then copies the matching field, for example _stateImageD for Inherited, into _pictureBox.Image and sets the tooltip. The four image setters call EnsureImageSize and store the value in their field, but they never touch _pictureBox. The comment in StateImageNone even says that storing an image does not refresh the picture until State is set again.

The cause is that _pictureBox.Image is a copy of a reference, taken at the moment State is assigned. When the field behind that state changes later, the copy goes stale. The result depends on the order of two independent property assignments, and nothing in the property names suggests that. It also means that the picture box goes on holding an image that the caller has already replaced. If the caller then disposes that old image, the picture box would still try to paint it.

Take a host whose State is set to Inherited while _stateImageD is still null, and then give it a 16x16 image through StateImageD. Under the present lines _stateImageD holds the new image, but _pictureBox.Image remains null, so the picture is empty. Under the new lines the setter stores the image and then puts it into _pictureBox, so it appears at once. If StateImageD is later set to null in the same state, the present lines keep showing the 16x16 image, while the new lines clear it.

Now take the same Inherited host and assign StateImageB. That image belongs to LocalRestoreInheritedValue, so it must not appear yet. The refresh selects by _state and not by the property that was just assigned, so _pictureBox.Image receives _stateImageD again and the picture looks the same. The B image appears once State becomes LocalRestoreInheritedValue, as it does today.

I want the choice of image for a state to exist once, so I move it out of the State setter into a private method, UpdatePicture, which the State setter and all four image setters call. One alternative is to end each image setter with State = _state. That would be shorter, but it would also reset the tooltip, and it would throw from an image setter if an undefined state had been stored earlier. Another is to compare _state with one fixed value in each image setter, but that would repeat the mapping between letters and states, which is easy to get wrong because the letters do not follow the enum order.

The undefined state needs care. The State setter stores such a value before it throws ArgumentOutOfRangeException, and the picture keeps its previous image. UpdatePicture therefore has no default branch: it leaves the picture alone for an unknown value, and the switch in the State setter still does the throwing. An image setter called afterwards stores its image without raising an exception, just as it does now. Validation also still comes first, so an oversized image changes neither the field nor the picture.

Existing callers should notice nothing. The check box and colour picker property controls assign their state images first and State afterwards, so the final State assignment still decides what they show. The only extra work is that the picture box may be given the same image again, which costs at most a repaint. Two comments have to follow the change: the one in StateImageNone that describes the missing refresh, and the one in the None case that mentions the picture. The remark about the image letters moves along with the mapping.

A test should set each of the four states first and its image second, and check that the picture box holds that image. It should also replace and clear the image of the current state, and assign the image of another state to confirm that the picture does not change. Finally, it should check that an oversized image is rejected with the shown picture intact, and that assigning an image leaves the tooltip text unchanged.

@@ -92,33 +92,27 @@
                 // The field is assigned before the switch, so an undefined enum value is stored
                 // even though the setter then throws ArgumentOutOfRangeException.
                 _state = value;
+                UpdatePicture();
                 switch (_state)
                 {
                     case ValidationState.None:
                         {
-                            // None shows the StateImageNone picture and clears the tooltip with an
-                            // empty string.
-                            _pictureBox.Image = _stateImageNone;
+                            // None has no message, so the tooltip is cleared with an empty string.
                             _toolTip.SetToolTip(_pictureBox, string.Empty);
                         }
                         break;
-                    // The image letters do not follow the enum order: LocalRestoreInheritedValue
-                    // uses B, InheritedRestoreInheritedValue uses C, and Inherited uses D.
                     case ValidationState.LocalRestoreInheritedValue:
                         {
-                            _pictureBox.Image = _stateImageB;
                             _toolTip.SetToolTip(_pictureBox, EditorConstants.MessageStrings.ThirdMessage);
                         }
                         break;
                     case ValidationState.InheritedRestoreInheritedValue:
                         {
-                            _pictureBox.Image = _stateImageC;
                             _toolTip.SetToolTip(_pictureBox, EditorConstants.MessageStrings.FirstMessage);
                         }
                         break;
                     case ValidationState.Inherited:
                         {
-                            _pictureBox.Image = _stateImageD;
                             _toolTip.SetToolTip(_pictureBox, EditorConstants.MessageStrings.SecondMessage);
                         }
                         break;
@@ -138,10 +132,11 @@
             set
             {
                 // Validation runs before assignment, so an oversized image leaves the previous one
-                // in place. Storing an image does not refresh the picture until State is set
-                // again.
+                // in place. UpdatePicture then shows the new image at once if it belongs to the
+                // current state.
                 EnsureImageSize(value);
                 _stateImageNone = value;
+                UpdatePicture();
             }
         }
 
@@ -155,6 +150,7 @@
             {
                 EnsureImageSize(value);
                 _stateImageD = value;
+                UpdatePicture();
             }
         }
 
@@ -168,6 +164,7 @@
             {
                 EnsureImageSize(value);
                 _stateImageB = value;
+                UpdatePicture();
             }
         }
 
@@ -181,6 +178,32 @@
             {
                 EnsureImageSize(value);
                 _stateImageC = value;
+                UpdatePicture();
+            }
+        }
+
+        /// <summary>
+        /// Puts the image stored for the current state into the picture box. An undefined state
+        /// leaves the shown picture as it is.
+        /// </summary>
+        private void UpdatePicture()
+        {
+            // The image letters do not follow the enum order: LocalRestoreInheritedValue uses B,
+            // InheritedRestoreInheritedValue uses C, and Inherited uses D.
+            switch (_state)
+            {
+                case ValidationState.None:
+                    _pictureBox.Image = _stateImageNone;
+                    break;
+                case ValidationState.LocalRestoreInheritedValue:
+                    _pictureBox.Image = _stateImageB;
+                    break;
+                case ValidationState.InheritedRestoreInheritedValue:
+                    _pictureBox.Image = _stateImageC;
+                    break;
+                case ValidationState.Inherited:
+                    _pictureBox.Image = _stateImageD;
+                    break;
             }
         }
 
